The game helpers only let a test script a game as a bare list of pin counts, so a full game has to be worked out ball by ball, and the test must also compute its expected total by hand. This is error-prone, especially around spares and the tenth frame. Tests should be able to write a game as an ordinary bowling score sheet, such as "X 7/ 9- …", and get both the commands to play it and the total it should score.

Today `Throws` takes one integer per ball. It turns each into a gutter throw whose fall triggers report that many pins. It tracks `first`, so the second ball of a frame starts at the pin where the first one stopped, and `first` goes back to -1 after a strike or a completed pair. That works, but a test writer has to translate a score sheet into numbers by hand, for example a spare after a seven into 7 then 3. Then they have to add up strikes and spares themselves to know what the scorecard ought to show. Both steps are easy to get wrong, and neither is tied to what the game under test does.

I want two pure helpers next to `Throws`. The first reads score-sheet notation into the pin array `Throws` already understands: `X` is ten, `/` is whatever completes the rack, `-` is zero, and a digit is itself. The second computes the expected total of a pin array by the usual rules, where a strike adds the next two balls and a spare the next one, across ten frames. A thin wrapper feeds the parsed pins into `Throws`, so a test can play a sheet in one call. I keep `Throws` itself untouched, because existing tests rely on it, and the new parser only produces its input. I do not fold the total into the command builder either. Tests need the number separately, to compare it with what the scorecard prints.

For the parser, I track the rack the same way `Throws` does. `first` is -1 at the start of a rack and becomes the first ball's count after a ball under ten, then resets. That keeps the parser and the command builder consistent across frame boundaries and in the tenth frame, where pins are reset after a strike or a spare. A `/` with no first ball gives 10 - (-1) = 11, and a second ball that would exceed the rack, such as `3X`, sums past ten. Any other character that is not a digit, except `:`, lands outside 0 to 10 after `c - '0'`. All of these raise an `ArgumentException` naming the ball and frame. A typo in a test then fails loudly instead of quietly scripting nonsense. Frames are split on spaces with empty entries dropped, so extra spacing is harmless.

For the total, I walk the balls frame by frame and stop at ten frames, so tenth-frame fill balls count only as bonuses. Skip and Take keep an unfinished sheet from throwing. They just score what is there, which is useful for checking a scorecard partway through a game.

Take "X 7/ 9-" as an example. The parser gives 10, 7, 3, 9, 0. Fed to `Throws`, that becomes `Throw(10, 0)`, `Throw(7, 0)`, `Throw(3, 7)`, `Throw(9, 0)` and `Throw(0, 9)`, exactly what a tester would write by hand today. The total is 20 + 19 + 9 = 48. A perfect game written as nine `X` frames and `XXX` parses to twelve tens and totals 300. Twenty-one fives written as `5/` frames with a closing `5/5` total 150.

The parser needs `List<int>`, so `System.Collections.Generic` joins the imports. Linq's `Sum`, `Skip` and `Take` are already available. The comment on `Throws` should point readers to the score-sheet form. Tests should pin down the perfect game, an all-spares game, an open game of `9-` frames totalling 90, and the rejection of a malformed sheet like `7X`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,8 @@
 
 	public static string[] Screens(string[] shown) => shown.Skip(1).Select(b => b.Split('\n')[0]).ToArray();
 
-	// gutter throws, each followed by a tap that closes the scorecard; a second ball knocks the pins that the first one left
+	// gutter throws, each followed by a tap that closes the scorecard; a second ball knocks the pins that the first one left.
+	// Sheet plays a game written as a score sheet instead, and Total gives what it should score
 	public static string Throws(params int[] pins) {
 		string commands = "";
 		int first = -1;
@@ -37,6 +39,40 @@
 			first = first < 0 && p < 10 ? p : -1;
 		}
 		return commands;
+	}
+
+	// a score sheet with frames split by spaces: X a strike, / a spare, - a miss, a digit the pins down;
+	// "X 7/ 9-" gives 10, 7, 3, 9, 0, one count per ball in the order Throws takes them
+	public static int[] Pins(string sheet) {
+		var pins = new List<int>();
+		int first = -1;
+		foreach (string frame in sheet.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			foreach (char c in frame) {
+				int p = c == 'X' ? 10 : c == '/' ? 10 - first : c == '-' ? 0 : c - '0';
+				if (p < 0 || p > 10 || first >= 0 && first + p > 10) throw new ArgumentException($"no ball {c} in frame {frame}");
+				pins.Add(p);
+				first = first < 0 && p < 10 ? p : -1;
+			}
+		}
+		return pins.ToArray();
+	}
+
+	public static string Sheet(string sheet) => Throws(Pins(sheet));
+
+	// the total these balls should score over ten frames: a strike adds the next two balls, a spare the next one
+	public static int Total(params int[] pins) {
+		int total = 0, ball = 0;
+		for (int frame = 0; frame < 10 && ball < pins.Length; frame++) {
+			if (pins[ball] == 10) {
+				total += 10 + pins.Skip(ball + 1).Take(2).Sum();
+				ball++;
+			} else {
+				int two = pins.Skip(ball).Take(2).Sum();
+				total += two == 10 ? 10 + pins.Skip(ball + 2).Take(1).Sum() : two;
+				ball += 2;
+			}
+		}
+		return total;
 	}
 
 	public static string[] Run(params string[] commands) => RunWithPrefs(null, commands);
